Once a page's cancellation source has been cancelled, showing the same page instance again leaves it with a token that is already cancelled, so any work started with that token stops at once. A page that appears again should be able to load its data normally, while work cancelled earlier stays cancelled.

The constructor is the only place here that fills BaseCancellationTokenSource and BaseCancellationToken, so by default one source serves the page instance for its whole life. A CancellationTokenSource is one-way: after Cancel its token reports cancellation for good. The custom navigation bar calls Cancel on the page's source directly, and OnAppearing goes straight to the view model without looking at the source's state. If the same instance is shown again, every call handed BaseCancellationToken is cancelled before it begins.

I want OnAppearing to replace a source that has been cancelled, and to do so before vm.OnAppearing() runs, because loading probably starts there. Replacing it on every appearance would be simpler, but it would part running work from the source that the navigation bar cancels: a page uncovered after a modal could then no longer stop a request it started earlier. So a source that is still live stays in place. The two assignments move into one private helper used by the constructor and OnAppearing, so the source and the token are renewed together. Both public fields keep their names and types, and the navigation bar's Cancel call works as before.

Take a page that is built, cancelled and shown again. Under the present lines BaseCancellationToken.Value.IsCancellationRequested is true when the view model's OnAppearing is called; under the new ones it is false, and cancelling again stops the new work. For a page shown twice with no cancel in between, the source is the same object both times. A token copied before the cancel still belongs to the old source and remains cancelled. I leave that old source undisposed, since work that is winding down may still hold its token.

Two limits remain. A derived page that reads the token in its own OnAppearing before calling the base still gets the old one, and code that kept a reference to the old source has to read the field again; whether any page does either still has to be checked. The field is public and can be set to null, so the check tolerates that instead of introducing a new exception. A test should pin down renewal after a cancel, the old token staying cancelled, and an uncancelled source surviving a second appearance. The comment on the fields also has to say when a source is replaced.

@@ -17,8 +17,9 @@
     public class BaseContentPage : ContentPage
     {
         /// <summary>
-        /// A new source is made in the constructor for each page instance; the nullable token field
-        /// holds that source's token.
+        /// A source is made in the constructor for each page instance and replaced in OnAppearing
+        /// once it has been cancelled; the nullable token field holds the current source's token,
+        /// so read it again after the page reappears.
         /// </summary>
         public CancellationTokenSource BaseCancellationTokenSource;
         public CancellationToken? BaseCancellationToken;
@@ -35,6 +36,12 @@
         public BaseContentPage()
         {
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+            RenewCancellation();
+        }
+
+        // The old source is not disposed, since work that is winding down may still hold its token.
+        private void RenewCancellation()
+        {
             BaseCancellationTokenSource = new CancellationTokenSource();
             BaseCancellationToken = BaseCancellationTokenSource.Token;
         }
@@ -58,6 +65,12 @@
 
         protected override void OnAppearing()
         {
+            // A cancelled source stays cancelled, so a page that is shown again needs a new one
+            // before its view model starts any work. A live source is kept, so that work already
+            // running can still be cancelled.
+            if (BaseCancellationTokenSource?.IsCancellationRequested == true)
+                RenewCancellation();
+
             if (BindingContext is BaseViewModel vm)
             {
                 vm.Navigation = Navigation;
